Rebuilding a squad, which happens when a formation has no saved squad or a saved player is missing, is slower than it needs to be. For each tactical point, player selection walks the whole roster up to three times, and every step rescans the list of players already placed. Selection should cost one roster walk per point, with quick used-player checks. Who gets picked must not change.

CreateSquad walks the formation's points and calls SelectPlayer for each one, passing User.players as the source and a List<Player> of players already placed. SelectPlayer then makes up to three foreach passes over the source. The first looks for a playPos containing the point's position, the second for a matching mainPos, and the third takes any free player. Every candidate in every pass goes through destination.Contains, which is a linear scan of that list. For an 11-point formation the used list grows from 0 to 10, and a point that falls through to the last pass touches every roster player twice and then scans on to the first free one. This runs on every SelectFormation that has to build or rebuild a squad, including a formation switch from the tactics menu, so the repeated scanning is worth removing.

There are two separate costs. The membership test is a list scan, so I switch usedPlayerList in CreateSquad to a HashSet<Player> and change SelectPlayer's destination parameter to match. The Add call in CreateSquad works unchanged on a set. SelectPlayer is private and only CreateSquad calls it, so the signature change stays inside this class. The three passes are the other cost. They can become one pass that returns at once on a playPos match and otherwise remembers the first free player with a matching mainPos and the first free player overall. After the loop it returns the mainPos candidate if there is one, and otherwise the free one. I keep the three tiers and their order, and only collapse the walking. A scoring or sorting approach would be heavier and could reorder ties.

The main thing to get right is that the same player is chosen in every case. The old code returns the first playPos match in source order if any exists. The new loop reaches that same player, because it only records candidates before that point and never returns them early. When there is no playPos match, the old second pass returns the first free mainPos match, and that is exactly the first one the single pass records. The same reasoning applies to the last-resort pick. When every source player is already used, both candidates stay null, so null is still returned and CreateSquad behaves as before. That includes its failure on a roster shorter than the formation, which I leave alone. Set membership depends on Player equality, which is probably reference equality, the same thing List.Contains used.

Take an example. Free players A then B, where A's mainPos equals the point's mainPosition and B's playPos contains its position. Today the first pass skips A and returns B, and the new loop records A as the mainPos candidate, then hits B and returns B. If B's playPos did not match, both versions return A. With 20 players and 10 already used, a last-resort pick used to run up to about 50 list scans of up to 10 entries each. Now it makes one pass of 20 hash lookups.

The doc comment on SelectPlayer says it makes three passes, so I rewrite it to describe the single pass with the same precedence. A test should build the 4-4-2 squad and check that the point and player pairs match what the tiered rules give. It should also cover a roster where a mainPos match comes before a playPos match, where the playPos player must still win.

@@ -222,7 +222,7 @@
 	/// </summary>
 	private static List<SquadData> CreateSquad(Formation formation){
 		List<SquadData> sData = new List<SquadData>();
-		List<Player> usedPlayerList = new List<Player>();
+		HashSet<Player> usedPlayerList = new HashSet<Player>();
 		List<TacticalPoint> points = GetFormationPoints(formation);
 		
 		foreach(TacticalPoint p in points){
@@ -241,34 +241,34 @@
 	}
 	
 	/// <summary>
-	/// Makes three passes over source, skipping players already in destination. The first pass
-	/// wants a playPos that contains the point's position, the second wants a matching mainPos, and
-	/// the third takes any free player. It returns null only when every source player is already in
-	/// destination.
-	/// </summary>
-	private static Player SelectPlayer(TacticalPoint point, List<Player> source, List<Player> destination){
-		
-		
+	/// Makes one pass over source, skipping players already in destination. A player whose playPos
+	/// contains the point's position is returned at once; otherwise the first free player with a
+	/// matching mainPos wins, and failing that the first free player. It returns null only when
+	/// every source player is already in destination.
+	/// </summary>
+	private static Player SelectPlayer(TacticalPoint point, List<Player> source, HashSet<Player> destination){
+		Player mainPosMatch = null;
+		Player firstFree = null;
 		
 		foreach(Player p in source){
-			if(!destination.Contains(p)){
-				if(p.data.per.playPos.Contains(point.position)){
-					return p;
-				}
-		}}
-		
-		foreach(Player p in source){
-			if(!destination.Contains(p)){
-				if(p.data.per.mainPos == point.mainPosition){
-					return p;
-		}}}
-		
-		foreach(Player p in source){
-			if(!destination.Contains(p)){
-					return p;
-		}}
-
-		return null;
+			if(destination.Contains(p)){
+				continue;
+			}
+			if(p.data.per.playPos.Contains(point.position)){
+				return p;
+			}
+			if(mainPosMatch == null && p.data.per.mainPos == point.mainPosition){
+				mainPosMatch = p;
+			}
+			if(firstFree == null){
+				firstFree = p;
+			}
+		}
+
+		if(mainPosMatch != null){
+			return mainPosMatch;
+		}
+		return firstFree;
 		
 		
 	}
